When a mission has no usable model, it fails with a bare null reference that says neither which mission was involved nor what was wrong. This can happen when a saved key no longer matches a model, when no model is available, or when a model has no complete condition. Cycling is worse: the running mission is already stopped and announced as cycled before the replacement turns out to be unusable. Such failures should raise an InvalidOperationException stating the operation, the mission key where there is one, and the reason. A cycle that finds no usable replacement must leave the current mission running as it was.

A mission gets its model in three ways: it looks one up by saved key, it is handed one directly, or it picks a random one in Cycle. In none of the three is the result examined. The parameterless Init goes straight to _model.CompleteCondition.GetController, so a null model or a null CompleteCondition surfaces there as a NullReferenceException. That exception carries no key and no hint about which of the two was missing.

The saved path is the likeliest to go wrong over time. A save outlives the set of models it was written against, so a renamed or withdrawn model leaves a ModelKey with nothing behind it. I expect GetMissionByKey to return null for an unknown key, though that still has to be checked. If it throws by itself, my check is simply never reached on that path. The key is in hand at that moment, so leaving it out of the error is a waste.

Cycle has a real state problem on top of the poor message. It calls Stop, fires OnCycle, and only then assigns the result of PickRandomMission to _model. If the pick is null, the old model is overwritten, the old controller has been stopped, and listeners have already been told about a cycle that never finishes. AnalyticsController subscribes to that event and sends the mission's key, so a failed cycle would be counted as a real one.

The fix for Cycle is therefore mostly about order. I pick the replacement into a local, check it, and only then stop the current controller and raise OnCycle. The existing comment says that the pick relies on this mission's slot still holding the old model. That remains true when the pick comes first, because _model is assigned last. OnCycle likewise still fires while the old model is set, which its listeners need in order to read the old key.

Take a mission with key "kill_50" and a pick that returns null. Today the controller is stopped, OnCycle fires, _model becomes null, and the failure arrives later as a null reference. With the new order the call ends with "Cannot cycle the mission 'kill_50': no other mission model could be picked." At that point _model is untouched, Stop has not run, OnCycle has not fired, and _cycled has not been set. The same protection holds if PickRandomMission itself throws, since nothing has been altered by then.

For restoring, take a saved key "taps_10" that matches no model. Assuming the lookup gives null, today's result is an anonymous NullReferenceException from building the controller. The new result is "Cannot restore the saved mission 'taps_10': no mission model has this key." If the model exists but its condition was never assigned, the second half reads "the mission model 'taps_10' has no complete condition." These two cases need different repairs, so I want the text to separate them.

I put the test in one private static method, CheckModel, because the two conditions are the same for all three sources and only the wording differs. Each caller passes what it was attempting and what a missing model means there. Checking inside Init would be the obvious alternative, but by then Cycle has already done its damage, and Init has no idea which operation it serves. I use plain == null comparisons rather than null-conditional operators, because the models are probably engine assets, whose own equality also covers destroyed objects.

I considered having Cycle return quietly, or having a restored mission swap in some other model. Both would hide the fault. A silent return would leave the player pressing a button that does nothing, and a silent swap would discard saved progress without saying so. DailyMissionsController constructs missions from saved data and from random picks, and whether it should recover by replacing a broken slot is its own decision. A named exception gives it something sensible to act on, and construction fails in these cases today anyway.

Callers can notice two things. The exception type becomes InvalidOperationException where a null reference used to escape, so anything that deliberately catches the old type would need a look, though I doubt such code exists. The random pick also now happens before OnCycle rather than after it, which would matter only to a listener that changes the pool of candidates while handling the event. For a usable model, the sequence of stop, event, model replacement and cycled mark stays in its present relative order.

Tests should pin the messages for an unknown key, a null model and a model without a condition. The most valuable one cycles a mission whose pick is unusable and asserts that Model, CompleteConditionController and Cycled are what they were, that OnCycle never fired, and that progress on the old condition still reaches OnProgress. A companion test should cycle successfully and confirm that the OnCycle handler still sees the old model. One limit remains: a GetController call that throws on a model passing both checks would still interrupt a cycle after the old controller is stopped.

@@ -4,7 +4,9 @@
  * either fresh from a model or from saved MissionData. A restored mission already at its complete
  * value is marked done and not subscribed. Each progress step saves the module's data. Completion
  * and Cycle dispose the controller; Cycle also swaps in a randomly picked model and marks the
- * mission as cycled.
+ * mission as cycled. A model that is missing or has no complete condition is rejected with an
+ * InvalidOperationException that says what was attempted and why it failed; Cycle makes that check
+ * before it touches the running mission.
  */
 using System;
 using com.RalleVel.GameFramework;
@@ -58,6 +60,11 @@
             _context = context;
             // The model is looked up by the saved key in the controller's pool.
             _model = _context.Controller.GetMissionByKey(data.ModelKey);
+            // A save can outlive the model it names, so the error has to carry the saved key.
+            CheckModel(
+                _model,
+                $"Cannot restore the saved mission '{data.ModelKey}'",
+                "no mission model has this key");
             _cycled = data.Cycled;
 
             Init(data.CompleteValue, data.Progress);
@@ -66,6 +73,7 @@
         {
             _context = context;
             _model = model;
+            CheckModel(_model, "Cannot create a mission", "no mission model was given");
 
             Init();
         }
@@ -87,6 +95,27 @@
             {
                 _completeConditionController.OnProgress += CompleteConditionController_OnProgress;
                 _completeConditionController.OnComplete += CompleteConditionController_OnComplete;
+            }
+        }
+        /// <summary>
+        /// Rejects a model that no condition controller can be built from.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <param name="failure">What could not be done; opens the error message.</param>
+        /// <param name="missingReason">Why there is no model, used when the model is null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The model is missing or has no complete condition.
+        /// </exception>
+        private static void CheckModel(MissionModel model, string failure, string missingReason)
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException($"{failure}: {missingReason}.");
+            }
+            if (model.CompleteCondition == null)
+            {
+                throw new InvalidOperationException(
+                    $"{failure}: the mission model '{model.Key}' has no complete condition.");
             }
         }
         private void Init()
@@ -126,18 +155,29 @@
         }
 
         /// <summary>
-        /// Disposes the current controller and fires OnCycle while the old model is still set, then
-        /// replaces the model.
+        /// Picks the next model, disposes the current controller and fires OnCycle while the old
+        /// model is still set, then replaces the model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable model was picked. The mission keeps its model and its running controller, and
+        /// OnCycle does not fire.
+        /// </exception>
         public void Cycle()
         {
+            // This mission's slot still holds the old model, so PickRandomMission rejects models
+            // whose complete condition has the old model's type, as well as those of the other
+            // missions.
+            MissionModel nextModel = _context.Controller.PickRandomMission();
+            // Checked before Stop and OnCycle, so a failed pick leaves the current mission running.
+            CheckModel(
+                nextModel,
+                $"Cannot cycle the mission '{_model.Key}'",
+                "no other mission model could be picked");
+
             Stop();
             OnCycle?.Invoke(this);
 
-            // This mission's slot still holds the old model, so PickRandomMission rejects models
-            // whose complete condition has the old model's type, as well as those of the other
-            // missions.
-            _model = _context.Controller.PickRandomMission();
+            _model = nextModel;
             // Recorded in MissionData, so a restored mission keeps its cycled state.
             _cycled = true;
 
